Aiming with the right stick goes wrong after a change of direction. Pushing the stick fully right and then fully up leaves the aim arrow on a 45-degree diagonal instead of pointing up. Any pure horizontal or vertical push keeps the other axis from the previous aim.

Before the player has aimed at all, the arrow snaps to a fixed sideways angle, and the corruption attack sweeps with no direction. The same happens when the mouse cursor sits exactly on the player.

The arrow and the attack should always follow the direction the player last chose. If no direction has been chosen yet, they should do something sensible.

PerformAim has two sources for the aim. With a gamepad, it copies each stick component into _rotationVector only when that component is non-zero. The intent, stated in the comment, is that releasing the stick keeps the last direction. Without a gamepad, it takes the screen-space vector from the player to the mouse cursor. Either way, the arrow's z angle becomes Atan2(y, x) in degrees minus 90, because the arrow points along its local up.

The component-wise storage is the cause of the stick problem. A stick at rest reads as zero on both axes. A stick pushed straight along one axis also reads zero on the other. The code treats these two cases the same, so a straight push never clears the stale component.

Take a stick pushed fully right and then fully up. The first value (1, 0) stores x = 1. The second value (0, 1) stores y = 1 and leaves x alone. _rotationVector ends at (1, 1), so the angle is 45 and the arrow's z is -45. The player meant straight up: angle 90, z 0. Pushing left after that gives (-1, 1), another diagonal. The stored vector is a mix of past pushes, not the current stick.

The second weakness is the zero vector. _rotationVector starts at Vector2.zero in Start. On a gamepad it stays zero until the stick first moves. Atan2(0, 0) returns 0, so on the first frame the arrow is forced to z = -90 and points right, though nobody chose that. PerformCorrupt then uses _rotationVector.normalized, which is still zero. The CircleCast gets a zero direction, so the attack does not sweep along anything the player can see. The mouse path has the same hole whenever the cursor sits exactly on the player's screen position.

For the stick, I keep the "release keeps the last aim" behaviour but decide it on the whole vector. If the value has any magnitude, it replaces _rotationVector outright. If it is exactly zero, the stored aim stays. With that rule, (1, 0) then (0, 1) leaves (0, 1) and the arrow's z is 0, as expected. A full release still keeps whatever was last pushed.

I considered adding a deadzone threshold of my own. InControl already applies a deadzone to the stick controls, so a plain non-zero test matches what the component-wise code relied on. Adding another tunable would change feel for no clear gain.

The mouse path gets the same guard. The cursor vector is computed into a local and stored only when it is non-zero. A cursor resting exactly on the player then keeps the previous direction instead of collapsing to zero.

After both branches, if _rotationVector is still zero, no direction has ever been chosen. In that case PerformAim returns before touching the arrow, so the arrow keeps its authored rotation. This is a visible difference from today: a freshly started gamepad session no longer shows the arrow forced to -90. Any check on the arrow angle before the first aim would see the prefab's rotation instead. Once the player aims, the angle formula is unchanged, so (1, 0) still gives z = -90.

In PerformCorrupt, a zero aim should not reach the cast. I keep _rotationVector.normalized as the direction whenever it is non-zero, so the sweep matches the arrow exactly as before. When it is zero, I fall back to aimArrowObject.transform.up. The arrow faces along its local up, so the attack then goes where the arrow is visibly pointing. I chose this over skipping the attack, because the player presses a button and sees an arrow, and the cast should honour what is on screen. transform.up is a Vector3, and its implicit conversion to Vector2 drops z, which is fine for a 2D cast. The cast itself, the Corruption lookup and the sound stay as they are.

The declaration of _rotationVector and the reset in Start get comments saying that zero means "no aim chosen yet". The rest of PerformAim and PerformCorrupt now gives that value a meaning, and the comments record it.

A test should pin down several cases:
- Stick at (1, 0) and then (0, 1): the arrow angle is 0, not -45.
- Stick at (1, 0) and then released to (0, 0): the angle stays at -90.
- Initially, Update with no stick input leaves the arrow's rotation untouched.
- A corrupt press before any aim casts along the arrow's up, not a zero vector.

Movement, transform and energy handling are untouched, so the existing velocity and energy assertions are unaffected.

@@ -69,6 +69,8 @@
 
         private bool isGamepadConnected;
 
+        // Last aim direction the player chose; stays zero until the first stick push or mouse
+        // position away from the player.
         private Vector2 _rotationVector;
 
         public AudioClip _transformToHuman;
@@ -127,6 +129,7 @@
             _animator = GetComponent<Animator> ();
             _rigidbody = GetComponent<Rigidbody2D> ();
 
+            // Zero means no aim direction has been chosen yet.
             _rotationVector = Vector2.zero;
 
             // Play starts in monster form, so the energy bar refills on each physics step.
@@ -195,18 +198,25 @@
 
         private void PerformAim (Vector2 value) {
             if (isGamepadConnected) {
-                // Only non-zero stick components are stored, so releasing the stick keeps the last
-                // aim direction.
-                if (Mathf.Abs (value.x) > 0) {
-                    _rotationVector.x = value.x;
-                }
-                if (Mathf.Abs (value.y) > 0) {
-                    _rotationVector.y = value.y;
+                // The stick value replaces the aim as a whole whenever the stick is pushed, so
+                // pushing up after pushing right aims up rather than diagonally. Releasing the
+                // stick (a zero value) keeps the last aim direction.
+                if (value.sqrMagnitude > 0) {
+                    _rotationVector = value;
                 }
             } else {
                 // With no gamepad, the aim is the screen-space vector from the player to the mouse
-                // cursor.
-                _rotationVector = Input.mousePosition - Camera.main.WorldToScreenPoint(transform.position);
+                // cursor; a cursor exactly over the player keeps the last aim direction.
+                Vector2 mouseVector = Input.mousePosition - Camera.main.WorldToScreenPoint(transform.position);
+                if (mouseVector.sqrMagnitude > 0) {
+                    _rotationVector = mouseVector;
+                }
+            }
+
+            // Until a direction has been chosen there is nothing to point at, so the arrow keeps
+            // its current rotation instead of snapping to the Atan2(0, 0) angle.
+            if (_rotationVector.sqrMagnitude <= 0) {
+                return;
             }
 
             Vector3 euler = aimArrowObject.transform.eulerAngles;
@@ -242,7 +252,12 @@
         }
 
         private void PerformCorrupt () {
-            var rotation = _rotationVector.normalized;
+            Vector2 rotation = _rotationVector.normalized;
+            if (rotation.sqrMagnitude <= 0) {
+                // No aim chosen yet: sweep the way the arrow faces (its local up), since a zero
+                // direction would not sweep anywhere the player can see.
+                rotation = aimArrowObject.transform.up;
+            }
             // Sweeps a circle of corruptRadius from the arrow along the aim direction, up to
             // corruptDistance, and acts only on the first collider hit.
             RaycastHit2D hit = Physics2D.CircleCast (aimArrowObject.transform.position, corruptRadius, rotation, corruptDistance);
